The gamma helpers only give the gamma for a slider position as text with two decimals, formatted in the current culture. Any code that needs the actual gamma number has to parse that text, which loses precision and can break under cultures that use a decimal comma. Please provide the numeric gamma for a slider position. The displayed label must stay exactly as it is today.

The gamma region maps a slider position v to 2^((50 - v)/50) through Math.Exp((GammaMax - sliderValue) * GammaMultiplier). The only public way to get that value is GetGammaValue, which wraps the result in String.Format("{0:f2}", ...). The clip side already has this split: GetFloatClippedValue returns the number and GetClippedValue builds the HDRDetails2 label from it. Gamma has only the label half. The reverse direction, GetSliderValueForGamma, already takes a float gamma, so the two directions do not match. A caller that wants to store the gamma in settings probably reads it back from the label, and so gets a value rounded to two decimals. It also depends on the current culture, because String.Format without a format provider uses it.

I will add a public static GetFloatGammaValue that returns the gamma as a float. Users call it by name, and its name follows GetFloatClippedValue. Both it and GetGammaValue will use one private helper that holds the Math.Exp expression, so the formula is written only once. The helper keeps the expression exactly as it is today: the product is computed in float and then widened to double for Math.Exp. GetGammaValue still formats the double, as it does now. I do not want GetGammaValue to format the float result, because narrowing to float before rounding could in rare cases change which way a value at a rounding boundary goes. Keeping the label path on the double means every label string stays the same. That matters because the colour settings panel passes GetGammaValue directly as a slider label delegate.

Some examples, today and after the change. Slider 0 shows "2.00" today, and the new function returns about 2. Slider 50 shows "1.00", and the new function returns exactly 1, because the exponent is 0 and exp(0) is 1. Slider 25 shows "1.41" today. The new function returns about 1.4142, where today only the two-decimal text is available. Under a culture with a decimal comma, the label for slider 25 reads "1,41", which would fail or misread if parsed as invariant text. The float value does not have this problem.

Edge cases are few. Slider values outside 0 to 100 keep working as they do now, because the formula has no bounds. Nothing in GetSliderValueForGamma changes: a gamma of 0 still gives Infinity and a negative gamma still gives NaN, as its comment says. The summary on GetGammaValue gains a note that the text follows the current culture. The header comment at the top of the class, which says the class converts slider positions to display values, gets a mention of the numeric gamma.

A test should check that GetFloatGammaValue(50f) equals 1f exactly. It should check that the results for 0f and 100f are close to 2 and 0.5. Passing the result to GetSliderValueForGamma should give the slider value back to within about three decimals. The test should also confirm that GetGammaValue(0f) is still "2.00".

@@ -1,6 +1,6 @@
 /*
  * Base for tone-mapping settings panels. It holds a ToneMappingSettings and converts slider
- * positions to clip and gamma display values and back. On first load it records two layouts of its
+ * positions to clip and gamma display values and back, and to numeric gamma values. On first load it records two layouts of its
  * child controls, one of which closes up the histogram's space. Derived panels override Method,
  * ClipPowerOf2, Histogram and ShowHistogram; the base versions return fixed values. Setting
  * CurrentSettings reloads the sliders.
@@ -70,11 +70,26 @@
 
         /// <summary>
         /// Equals 2^((50 - v)/50): v = 0 gives "2.00", v = 50 gives "1.00" and v = 100 gives
-        /// "0.50".
+        /// "0.50". The text is formatted with the current culture.
         /// </summary>
         public static String GetGammaValue( float sliderValue )
         {
-            return String.Format("{0:f2}", Math.Exp((GammaMax-sliderValue) * GammaMultiplier));
+            return String.Format("{0:f2}", GammaForSlider(sliderValue));
+        }
+
+        /// <summary>
+        /// Numeric counterpart of GetGammaValue, 2^((50 - v)/50) without rounding to two decimals
+        /// or culture formatting: v = 0 gives about 2, v = 50 gives 1 and v = 100 gives about 0.5.
+        /// Passing the result to GetSliderValueForGamma gives back about v.
+        /// </summary>
+        public static float GetFloatGammaValue( float sliderValue )
+        {
+            return (float)GammaForSlider(sliderValue);
+        }
+
+        private static double GammaForSlider( float sliderValue )
+        {
+            return Math.Exp((GammaMax-sliderValue) * GammaMultiplier);
         }
 
         /// <summary>
